A reel cell that shows a win frame stands out above the others, but the moment a win or bottle clip starts on it, the cell falls back to the ordinary clip level while its frame is still shown. Whether a framed, animated cell stays in front therefore depends on which call came first. Please let a designer choose, per overlay in the inspector, that a framed cell stays at the frame level when such a clip starts. It should be off by default so existing scenes look the same, and hiding the frame must still lower the cell.

The overlay has three depth levels, each a pair of sorting orders for the backing and the icon. ShowFrame writes 41 and 42, PlayWinClip and PlayBottleClip write 21 and 22, and HideFrame picks between 21 and 22 or -8 and -6 according to clipPlaying. Hide puts the pair at -8 and -6 as well. Each of these methods writes its numbers directly, so the level of a cell is whatever the last call left behind.

That is where the gap comes from. HideFrame takes a running clip into account, because it asks clipPlaying before it chooses a level. The clip methods make no matching check for a frame. They assign 21 and 22 whatever the frame renderer holds, and nothing in them clears the frame sprite, so the cell can end up carrying a frame at the level of an unframed one.

Take a cell where ShowFrame is called with a sprite and PlayWinClip(5) follows. Today the orders go to 41 and 42, then drop to 21 and 22, with the frame sprite still assigned. Call the same two methods the other way round and the orders finish at 41 and 42. The two cells hold the same frame and the same clip, yet only one of them stands at the frame level.

I could simply make the clip methods respect the frame always. That is the smaller rule, but it changes how every existing scene looks, and some layout may rely on the drop. ReelsDecor keeps an array of WinningIcon and loops over it, so a change of look would probably reach many cells at once. An inspector setting that is off by default leaves that decision to whoever lays out the reels. A serialized bool that existing scenes and prefabs have no value for comes up false, so none of them needs touching.

To act on the setting, the clip methods need to know whether a frame is shown. I could read frameRenderer.sprite, but a prefab may have a sprite assigned there before ShowFrame is ever called, and that cell would count as framed. A private framed flag next to clipPlaying says exactly what I mean: ShowFrame sets it, HideFrame clears it. Hide calls HideFrame first, so it needs no clearing of its own.

One case needs a decision: ShowFrame with a null sprite. Today it raises the orders to 41 and 42 even though there is no frame to draw, and I leave that as it is. The flag, however, becomes true only for a non-null sprite, so a clip that starts afterwards lowers the cell to 21 and 22 in either mode. Keeping a cell raised for a frame that does not exist would contradict what the setting promises.

Both clip methods end with the same three statements, so the new decision belongs in one helper, RaiseForClip, that both call. It sets clipPlaying and then chooses the level. When the setting is on and the cell is framed, I write the frame orders explicitly instead of returning early. An early return would rely on the orders already being 41 and 42, which fails if somebody turns the setting on in the inspector after a clip has already lowered the cell.

The frame pair would now appear in two methods and the clip pair in two as well, so I give the three levels named constants and a tiny SetSortingOrders method that writes both renderers together. The values stay 41 and 42, 21 and 22, -8 and -6. I do not turn the levels into settings too: the request concerns which level wins, and freely editable numbers would let the levels swap places without anyone noticing.

With the setting on, the earlier example changes as wanted: ShowFrame followed by PlayWinClip(5) ends at 41 and 42, the same as the reverse order. Calling HideFrame next clears the flag and, because clipPlaying is true, gives 21 and 22. With the setting off, the same sequence gives 41 and 42, then 21 and 22 at the clip, and still 21 and 22 after HideFrame, which are today's numbers. An unframed cell gets 21 and 22 from a clip in both modes.

The start of the clip itself is untouched. PlayWinClip and PlayBottleClip still ask for a clip only when the player is not animating, and the level is applied whether or not a new clip starts, as now. No public signature changes, so existing callers compile as they are. The comment at the top of the file says the clip methods set 21 and 22 without exception, which stops being true once the setting is on, so it has to mention the new case.

A test should pin the final pair of orders for both call sequences, with the setting off and on, for both PlayWinClip and PlayBottleClip. It should also check that HideFrame after a framed clip gives 21 and 22, that Hide gives -8 and -6, and that a clip on a cell that has been hidden and not framed again lands at 21 and 22, which proves the flag does not leak into the next spin. The null sprite case deserves one check of its own. The setting is private, so a test probably has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one reel cell's win overlay: a clip, a frame, a multiplier sprite, and an icon and backing
  * whose sorting orders decide how far the cell stands out. The win and bottle clip methods set
- * these orders to 21 and 22, and ShowFrame sets them to 41 and 42. HideFrame drops them to the
+ * these orders to 21 and 22, and ShowFrame sets them to 41 and 42. With keepFrameRaised on, a win
+ * or bottle clip puts a framed cell at the frame level instead. HideFrame drops the orders to the
  * clip level or, with no clip playing, to -8 and -6. Hide resets everything and deactivates the
  * object.
  */
@@ -21,6 +22,22 @@
         private SpriteRenderer icon;
         [SerializeField]
         private SpriteRenderer multiplierRenderer;
+        [SerializeField]
+        [Tooltip("Keep a framed cell at the frame level when a win or bottle clip starts on it.")]
+        private bool keepFrameRaised;
+
+        // Sorting orders of the backing and the icon at each level, from back to front.
+        private const int IdleBackOrder = -8;
+        private const int IdleIconOrder = -6;
+        private const int ClipBackOrder = 21;
+        private const int ClipIconOrder = 22;
+        private const int FrameBackOrder = 41;
+        private const int FrameIconOrder = 42;
+
+        /// <summary>
+        /// True from a ShowFrame call with a sprite until the frame is hidden.
+        /// </summary>
+        private bool framed;
         /// <summary>
         /// Set by the win and bottle clip methods and cleared only by Hide; PlayFreeGameClip leaves
         /// it unchanged.
@@ -36,9 +53,7 @@
                 iconAnimationPlayer.TryPlayClip(symbol + ":win:overlay");
             }
 
-            blackBack.sortingOrder = 21;
-            icon.sortingOrder = 22;
-            clipPlaying = true;
+            RaiseForClip();
         }
 
         public void PlayFreeGameClip(int symbol)
@@ -58,9 +73,30 @@
                 iconAnimationPlayer.TryPlayClip(symbol + ":multiplier");
             }
 
-            blackBack.sortingOrder = 21;
-            icon.sortingOrder = 22;
+            RaiseForClip();
+        }
+
+        /// <summary>
+        /// Marks a win or bottle clip as playing and moves the cell to the level it belongs on.
+        /// </summary>
+        private void RaiseForClip()
+        {
             clipPlaying = true;
+
+            if (keepFrameRaised && framed)
+            {
+                SetSortingOrders(FrameBackOrder, FrameIconOrder);
+            }
+            else
+            {
+                SetSortingOrders(ClipBackOrder, ClipIconOrder);
+            }
+        }
+
+        private void SetSortingOrders(int backOrder, int iconOrder)
+        {
+            blackBack.sortingOrder = backOrder;
+            icon.sortingOrder = iconOrder;
         }
 
         public void Show()
@@ -79,8 +115,9 @@
             gameObject.SetActive(true);
             frameRenderer.sprite = frame;
 
-            blackBack.sortingOrder = 41;
-            icon.sortingOrder = 42;
+            // Without a sprite there is no frame that a later clip would have to respect.
+            framed = frame != null;
+            SetSortingOrders(FrameBackOrder, FrameIconOrder);
         }
 
         public void HideFrame()
@@ -88,17 +125,24 @@
             multiplierRenderer.sprite = null;
             frameRenderer.sprite = null;
 
+            framed = false;
+
             // Drops a framed cell back to the win level while a clip plays, else to the idle level.
-            blackBack.sortingOrder = clipPlaying ? 21 : -8;
-            icon.sortingOrder = clipPlaying ? 22 : -6;
+            if (clipPlaying)
+            {
+                SetSortingOrders(ClipBackOrder, ClipIconOrder);
+            }
+            else
+            {
+                SetSortingOrders(IdleBackOrder, IdleIconOrder);
+            }
         }
 
         public void Hide()
         {
             HideFrame();
             multiplierRenderer.sprite = null;
-            blackBack.sortingOrder = -8;
-            icon.sortingOrder = -6;
+            SetSortingOrders(IdleBackOrder, IdleIconOrder);
             clipPlaying = false;
             iconAnimationPlayer.Animate = false;
             // Clears the player's own sprite, so no frame of the last clip stays visible.
